A view opened while the shadow study window is up is switched to the Shadow display mode, with its construction grid and axes hidden, the next time the shadow display is applied. Closing the window does not undo this, so the user must reset that view by hand. Closing the study should return such a view to the display mode, grid and axes it had before the dialog switched it, as it does for the views that were open from the start.

SaveOriginalState fills `_origViewState` with one entry per active viewport, and its own comment admits that views opened later have no entry. EnableShadowDisplay does not respect that limit: it loops over every view in `_doc.Views`, assigns `_dmd` and sets the three visibility flags to false. It also runs more than once, because the settings code and the layout code both call it again during the dialog's life. So a view that appears after the snapshot is still overwritten on the next call, and nothing remembers what it looked like.

Take a view opened mid-study in Wireframe with its grid and both kinds of axes showing. Today the next EnableShadowDisplay call puts it in Shadow with all three flags false, and the dictionary has no key for its viewport id. The restore step has nothing to work from, so the view probably stays that way after closing. With the new lines the same call first stores the Wireframe mode id and three true values under that id, and only then switches the viewport, so there is an entry to put back.

The capture belongs in EnableShadowDisplay because that is where the old state is destroyed. Rerunning SaveOriginalState there would be wrong: it clears the dictionary and reads the sun again, so on a second call it would record Shadow mode and hidden grids as the original state, along with whatever sun the study has set. Listening for newly opened views would mean another subscription to manage, and would still need care over ordering. Skipping views without an entry would protect them, but they would then not show the shadow study, which changes what the dialog does today.

The important rule is that the first entry wins. On a second call the Wireframe view already reads as Shadow with three false values, and storing that would lose the real state. CaptureViewState therefore returns at once when the id is already a key. SaveOriginalState can share the helper, since it clears the dictionary first and so still records every active viewport afresh. Keying by viewport id also covers a view whose active viewport becomes a different one later. One limit remains: a new view that already shows Shadow when it is first met, for instance one duplicated from a switched view, is recorded as Shadow, because that is truly what it had before the dialog touched it.

The comments on the fields, in SaveOriginalState and in EnableShadowDisplay need to describe the later capture. A test should open a view after the dialog, apply the shadow display twice, close, and check that the mode, grid, construction axes and world axes all match their first values. The second application matters, since a single one would not catch an overwritten entry. A view present from the start should go through the same sequence and also return to its own state.

@@ -154,8 +154,8 @@
         GradientBar _gradientBar;
 
         /// <summary>
-        /// The sun and per-view state captured by SaveOriginalState and put back by
-        /// RestoreOriginalState.
+        /// The sun and per-view state captured by SaveOriginalState, with viewports that turn up
+        /// later added by EnableShadowDisplay; all of it is put back by RestoreOriginalState.
         /// </summary>
         bool         _origSunEnabled;
         bool         _origManualControl;
@@ -427,18 +427,25 @@
 
         void SaveOriginalState()
         {
-            // Only each view's active viewport is recorded; views opened later have no entry.
+            // Only each view's active viewport is recorded here; EnableShadowDisplay records any
+            // other viewport just before it first switches it.
             var sun = _doc.Lights.Sun;
             _origSunEnabled = sun.Enabled;
             _origManualControl = sun.ManualControlOn;
             _origSunVector = sun.Vector;
 
             _origViewState.Clear();
-            foreach (var v in _doc.Views)
-            {
-                var vp = v.ActiveViewport;
-                _origViewState[vp.Id] = (vp.DisplayMode.Id, vp.ConstructionGridVisible, vp.ConstructionAxesVisible, vp.WorldAxesVisible);
-            }
+            foreach (var v in _doc.Views) CaptureViewState(v.ActiveViewport);
+        }
+
+        /// <summary>Records the display mode, grid and axes visibility of
+        /// <paramref name="vp"/>, unless that viewport already has an entry.</summary>
+        void CaptureViewState(RhinoViewport vp)
+        {
+            // The first entry wins: once the viewport has been switched, its current state is the
+            // dialog's own and no longer the user's.
+            if (_origViewState.ContainsKey(vp.Id)) return;
+            _origViewState[vp.Id] = (vp.DisplayMode.Id, vp.ConstructionGridVisible, vp.ConstructionAxesVisible, vp.WorldAxesVisible);
         }
 
         /// <summary>Ensures the custom displaymode scheme is created / updated in Rhino display modes.
@@ -519,6 +526,9 @@
             foreach (var view in _doc.Views)
             {
                 var vp = view.ActiveViewport;
+                // A view opened after the dialog has no entry yet, so its state is recorded before
+                // it is overwritten.
+                CaptureViewState(vp);
                 vp.DisplayMode = _dmd;
                 vp.ConstructionGridVisible = false;
                 vp.ConstructionAxesVisible = false;
